Mistakes in building a blit or aspect pipeline surface late and with unhelpful errors. If the default transform shader is stripped from a build, the shader lookup comes back empty and the failure comes from Unity's Material constructor, which says nothing about which shader is missing or how to fix it. A null or destroyed render texture is accepted and repeated for every frame. An unsupported shader is accepted without complaint. A zero height or a NaN aspect becomes an infinite or meaningless ratio. All of these should fail at the call that builds the pipeline, with a message that names the bad argument and explains the problem.

The BlitTo overloads form a chain of defaults. The single render texture overloads wrap the target in RepeatForever. The shader overloads call new Material(shader). The target-sequence overload without a shader calls Shader.Find("Hidden/TransformShader") and passes the result straight on. None of these steps checks what it receives. The SetAspect pair does the same with numbers. The width and height overload divides the two values, and its own comment admits that a height of 0 gives an infinite aspect. The aspect overload then hands whatever it gets to every frame through Select.

The most likely failure in practice is the default shader. Shader.Find returns null when a Hidden shader is not referenced by anything in the build, which is exactly the state a shader under "Hidden/" tends to be in. That null goes into the Shader overload and then into new Material(null). Unity probably rejects it there with a generic null-argument error. The user sees a failure in a constructor they never called, and nothing mentions TransformShader, Always Included Shaders or the option of passing a Material. I want that case to throw its own InvalidOperationException, with the shader name and the two ways out.

For an explicit shader I want one place that turns a Shader into a Material. A private CreateMaterial rejects null with an ArgumentNullException on "shader". It rejects a shader whose isSupported is false with an ArgumentException that names the shader. A shader that compiles but fails on the current GPU would otherwise produce a Material that probably renders nothing, and the symptom would be a black render texture with no error at all. The two Shader overloads call CreateMaterial instead of new Material. The existing comment, "Every call creates a new Material from the shader", stays true, because CreateMaterial still builds a new one each time.

The render texture case is subtler because RepeatForever is an iterator. Its body runs only when the sequence is enumerated, so a null target passes through BlitTo without complaint. The null then probably reaches the blit on the first frame, far from the code that supplied it. I add an EnsureTarget check to the two overloads that take a single RenderTexture directly, the plain one and the Material one. It uses Unity's overloaded == null, so a texture that has been destroyed is caught the same way as a real null. The message says the target is null or destroyed.

There is an ordering detail in BlitTo(target, Shader). It used to build the Material first and then delegate to the Material overload. If the target check ran only there, a bad target would throw after a Material had already been created, and that Material would leak. So the Shader overload checks the target itself before calling CreateMaterial. The Material overload's check then runs a second time on a valid target, which costs nothing. When both the shader and the target are bad, the target error is reported first.

I leave the IEnumerable<RenderTexture> overloads without per-element checks. Validating their elements would mean enumerating a sequence that may be infinite, or may be produced lazily for a reason. A null element there still fails at blit time as it does now. Checking the sequence reference itself for null would be a separate guard and is not what this problem is about.

For aspect I add one helper, EnsureFinitePositive, which throws ArgumentOutOfRangeException for NaN, infinity, zero or negative values. The exception carries the parameter name, the actual value and a message. The width and height overload checks each input before dividing. The aspect overload checks the ratio before it builds the Select, so the error comes at the call and not once per frame inside the stream. I could clamp or fall back to the frame's own aspect instead, but silently changing the crop would hide a bug in the caller. The comment about a zero height producing infinity becomes false, so I rewrite it to say the values must be finite and positive and that a zero height is rejected.

Some examples. SetAspect(16, 9) passes both checks and still yields about 1.778, so existing valid calls behave exactly as before. SetAspect(16, 0) today gives +Infinity and pushes it into every frame's SetAspect; with the new lines it throws ArgumentOutOfRangeException for "height" with value 0 before any subscription exists. SetAspect(1e38f, 1e-38f) passes both input checks, but the division overflows to +Infinity, so the aspect overload rejects it under the name "aspect". That message is still accurate, because it is the ratio that is out of range. BlitTo(targets) in a build without the shader now throws InvalidOperationException, and the message includes 'Hidden/TransformShader'.

I move the shader name into a private constant, DefaultShaderName, so the lookup and the message cannot drift apart. The lookup still happens on each call to that overload, so the comment above it stays true. I also add a short paragraph to the header comment saying that arguments are checked when the pipeline is built. That is now part of how these operators behave, and readers should not assume that errors appear per frame.

Callers will notice the change in a few ways. Calls that used to build a pipeline which failed later now throw at construction, with different exception types and messages: ArgumentNullException for a null shader or target, ArgumentException for an unsupported shader, InvalidOperationException for a missing default shader, and ArgumentOutOfRangeException for a bad width, height or aspect. Calls with valid arguments return the same observables as before. The flip, portrait and crop operators, SubscribeAuto and the enumerator overload are left alone, since none of them takes arguments that can be invalid in these ways.

Tests should cover each of these cases. SetAspect(16, 0) and SetAspect(0, 9) should throw with ParamName "height" and "width". SetAspect(float.NaN) should throw with ParamName "aspect". SetAspect(16, 9) should not throw. BlitTo((RenderTexture)null) should throw ArgumentNullException with ParamName "target". So should BlitTo on a texture destroyed with Object.DestroyImmediate. A null Shader passed to either Shader overload should throw with ParamName "shader". BlitTo(targets) with the shader missing is harder to arrange in an editor test, but the message should at least be checked for the shader name whenever that case can be set up.

@@ -5,6 +5,9 @@
  * step by step (a single target repeated forever, a shader found by name, a new Material from a
  * shader, an enumerator from a sequence) until they reach a BlitVideoStreamObservable.
  * SubscribeAuto ties a subscription's lifetime to the observer that receives it.
+ * Arguments are checked when the pipeline is built, so a missing or unsupported shader, a null or
+ * destroyed target, or a non-positive aspect fails at the call with a message naming the problem
+ * instead of on the first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 namespace Telletia.VideoStream {
 
     public static class VideoStreamObservable {
+
+        private const string DefaultShaderName = "Hidden/TransformShader";
         
         /// <summary>
         /// Subscribe for IObserverVideoStream. auto as IDisposable.AddTo.
@@ -56,26 +61,60 @@
             }
         }
         
+        /// <summary>
+        /// Builds the blit material, failing at pipeline construction instead of on the first frame.
+        /// </summary>
+        private static Material CreateMaterial(Shader shader) {
+            if (shader == null) {
+                throw new ArgumentNullException("shader", "BlitTo needs a shader to build its blit material.");
+            }
+            if (!shader.isSupported) {
+                throw new ArgumentException("Shader '" + shader.name + "' is not supported on this platform and cannot be used by BlitTo.", "shader");
+            }
+            return new Material(shader);
+        }
+
+        private static void EnsureTarget(RenderTexture target) {
+            // RepeatForever is lazy, so without this a bad target would only fail at blit time.
+            if (target == null) {
+                throw new ArgumentNullException("target", "BlitTo needs a render texture to draw every frame into; the target is null or has been destroyed.");
+            }
+        }
+
+        private static void EnsureFinitePositive(float value, string paramName, string message) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
         public static IObservable<StreamedImage> BlitTo (this IObservable<StreamedImage> source, RenderTexture target) {
+            EnsureTarget(target);
             return source.BlitTo(RepeatForever(target));
         }
         
         public static IObservable<StreamedImage> BlitTo (this IObservable<StreamedImage> source, RenderTexture target, Shader shader) {
             // Every call creates a new Material from the shader.
-            return source.BlitTo(target, new Material(shader));
+            // Check the target before creating the Material so a bad target does not leak one.
+            EnsureTarget(target);
+            return source.BlitTo(target, CreateMaterial(shader));
         }
         
         public static IObservable<StreamedImage> BlitTo (this IObservable<StreamedImage> source, RenderTexture target, Material material) {
+            EnsureTarget(target);
             return source.BlitTo(RepeatForever(target), material);
         }
         
         public static IObservable<StreamedImage> BlitTo (this IObservable<StreamedImage> source, IEnumerable<RenderTexture> targets) {
             // The default shader is looked up by name each time this overload is called.
-            return source.BlitTo(targets, Shader.Find("Hidden/TransformShader"));
+            Shader shader = Shader.Find(DefaultShaderName);
+            if (shader == null) {
+                throw new InvalidOperationException("Default blit shader '" + DefaultShaderName + "' was not found. Include it in the build (for example under Always Included Shaders or in a Resources folder) or pass a Shader or Material to BlitTo.");
+            }
+            return source.BlitTo(targets, shader);
         }
         
         public static IObservable<StreamedImage> BlitTo (this IObservable<StreamedImage> source, IEnumerable<RenderTexture> targets, Shader shader) {
-            return source.BlitTo(targets, new Material(shader));
+            return source.BlitTo(targets, CreateMaterial(shader));
         }
         
         public static IObservable<StreamedImage> BlitTo (this IObservable<StreamedImage> source, IEnumerable<RenderTexture> targets, Material material) {
@@ -88,14 +127,17 @@
         }
 
         public static IObservable<StreamedImage> SetAspect(this IObservable<StreamedImage> source, float width, float height, ScaleMode scaleMode = ScaleMode.ScaleAndCrop) {
-            // Turns the pixel pair into a ratio, e.g. 16 and 9 give ≈ 1.778; a height of 0 yields
-            // an infinite aspect by float division.
+            // Turns the pixel pair into a ratio, e.g. 16 and 9 give ≈ 1.778; both values must be
+            // finite and positive, so a height of 0 is rejected instead of yielding an infinite aspect.
+            EnsureFinitePositive(width, "width", "Width must be a finite positive number.");
+            EnsureFinitePositive(height, "height", "Height must be a finite positive number.");
             return source.SetAspect(width / height, scaleMode);
         }
 
         public static IObservable<StreamedImage> SetAspect(this IObservable<StreamedImage> source, float aspect, ScaleMode scaleMode = ScaleMode.ScaleAndCrop) {
             // Each frame computes its region from its own size, so frames of different sizes each
             // get their own crop.
+            EnsureFinitePositive(aspect, "aspect", "Aspect must be a finite positive ratio of width to height.");
             return source.Select(si => si.SetAspect(aspect, scaleMode));
         }
     }
